The list of initialised NFC readers can be emptied as a whole, but a single reader cannot be taken out of it, for instance after it is unplugged. Callers need to drop one reader by its name and be told whether anything was dropped. If that reader is the current programmer and is no longer in the list, the selection should be reset too. Clearing the whole list should behave as it does today.

The configuration keeps its readers in a private list, initalizedNFCReaders, and the selected one in a separate field, currentProgrammer. The comment on that field says that it is never checked against the list and that clearing leaves it set. Because the list is private, a caller that loses one reader cannot take just that entry out. It has to clear everything and add the remaining readers again, and even then the lost reader stays selected until somebody resets it by hand.

I want a removal that takes a name, because the lookup already works by name, and that returns a bool so the caller can tell a hit from a miss. I let it call get rather than write a second search loop. That way both agree on which item a name means: the match uses Equals on StrObjectName, and the first match is returned. Removing every item with the name is the other option, but then one call could drop a reader that get never returned. Taking only the first match leaves the later one reachable under the same name.

The selection needs more care. I compare currentProgrammer with the removed item as an object, not by name, since two items may share a name and the selected one may be the other. I also check that the list no longer contains the item, because the same object can sit in it twice and is then still a valid choice. Clearing keeps its present effect on the selection; callers probably rely on it while they rebuild the list. The field comment has to change, because its claim that the selection is never checked against the list stops being true.

Take a list holding items named "A" and "B", with "A" selected. Today the only way to be rid of "A" is to clear the list, which loses "B" as well and leaves "A" as the current programmer. With the new method, removing "A" returns true, get("A") then gives null, get("B") still gives its item, and CurrentProgrammer is null. Removing "C" from the same starting list returns false and leaves both the list and the selection alone. A null name also returns false, since get finds nothing for it.

A test should pin down those cases, and also the removal of "B" while "A" is selected, which must keep "A". Two further cases deserve their own checks. With two different items both named "A" and the second one selected, removal takes the first and the selection stays. With one selected object added twice, the first removal keeps it selected and the second resets it to null. A last check that clearing the list leaves CurrentProgrammer set guards the existing behaviour.

@@ -8,8 +8,8 @@
     public class NfcCoreConfiguration : IJson
     {
         /// <summary>
-        /// The current programmer is held on its own and is never checked against the list, so
-        /// clearing the list leaves it set.
+        /// The current programmer is held on its own. Setting it is not checked against the list, and
+        /// clearing the list leaves it set. Only removing its own item by name resets it to null.
         /// </summary>
         private NfcCoreConfigurationItem currentProgrammer = null;
         List<NfcCoreConfigurationItem> initalizedNFCReaders = new List<NfcCoreConfigurationItem>();
@@ -50,6 +50,28 @@
             return null;
         }
 
+        /*  Remove one of the added configuration by its name.
+         *  Returns false if there is no item with that name.
+         */
+        public bool removeProgrammer(string name)
+        {
+            // The item is the one get() returns, so with duplicate names only the first one is
+            // removed and the later ones stay reachable.
+            NfcCoreConfigurationItem item = this.get(name);
+            if (item == null) return false;
+
+            this.initalizedNFCReaders.Remove(item);
+
+            // The selection must not outlive its entry. It is compared as an object and not by name,
+            // so another item with the same name stays selected. An item that was added twice is
+            // still in the list after the first removal, and stays selected too.
+            if (this.currentProgrammer == item && !this.initalizedNFCReaders.Contains(item))
+            {
+                this.currentProgrammer = null;
+            }
+            return true;
+        }
+
         /*  Deserialize from a JSON string
          */
         public bool fromJson(string json)
